When a defeat leaves the player with neither a coupon revive nor a paid revive, the lose dialog shows a single give-up button pushed into the right slot, with an empty gap on the left. It looks as if something failed to load. Give-up should stand centred between the two slots in that case. Dialogs that offer one or both revives should look as they do today.

SetCallbacks treats each missing revive separately. Without a coupon callback it hides the coupon button, moves the paid-revive button to leftRoot and give-up to rightRoot. Without a paid callback it hides that button, moves the coupon button to leftRoot and give-up to rightRoot again. Each branch assumes the other revive is still there to fill the left slot. When both callbacks are null, both branches run, both revive buttons are hidden, and give-up ends at the right with nothing beside it. BattleResultUIManager passes its coupon and rmb actions straight through, and the method treats null as "do not show this button", so a defeat with no revives left probably ends up here.

The smallest fix would be a third check after the two branches that moves give-up once more. That leaves three pieces of code placing the same button, with the last one correcting the others. The position depends on the combination of options, so I prefer to let the branches only hide their button and to decide placement once, in a private LayoutButtons that takes two flags. The signature of SetCallbacks stays the same, and the callbacks are still stored exactly as passed.

The centre has no anchor among the transforms used here, and a new public field would need wiring in the prefab. The midpoint of leftRoot and rightRoot needs no setup. I keep give-up parented to rightRoot, as it is today, and then set its world position to the average of the two slots. World coordinates avoid assuming that the slots share a parent. The one thing to check is that the dialog is not at zero scale when SetCallbacks runs, for instance at the start of an opening animation, because a world position cannot be turned into a useful local one then.

Take slots at x = -100 and x = 100 on the same height. With both callbacks null, the present lines leave give-up at 100; the new ones put it at 0. With a null coupon and a paid callback, both versions put the paid button at -100 and give-up at 100. With a coupon and no paid callback, the coupon button takes -100 and give-up 100, again as now. With both present, LayoutButtons returns at once and no button is moved, which matches the present code, where neither else branch runs. The one other difference is that the hidden revive buttons are no longer moved to the left slot when both are missing, and that cannot be seen.

A test should cover all four combinations: the midpoint when nothing is offered, the left and right slots when one revive is offered, and untouched parents when both are. The campaign test that expects "1/1" in revivalRmbNum is unaffected, since the text is still set in the paid branch and layout never touches labels. The two comments that describe buttons changing slots have to shrink to the hiding alone, with the placement rules described at the new method.

@@ -46,8 +46,7 @@
     {
 
         // The coupon count shown is coupons owned minus coupons already used this battle. Without
-        // a coupon option its button is hidden, and the paid-revive and give-up buttons move into
-        // the left and right slots.
+        // a coupon option its button is hidden.
         if (couponRevive != null)
         {
             this.revivalCouponNum.text = (ItemHelper.getRevivalCoupon(LocalCache.Gamer).Number - LocalCache.battleData.couponReviveTimes).ToString();
@@ -55,15 +54,11 @@
         else//不显示token复活
         {
             this.couponButton.gameObject.SetActive(false);
-            this.rmbButton.parent = this.leftRoot;
-            this.rmbButton.localPosition = Vector3.zero;
-            this.cancelButton.parent = this.rightRoot;
-            this.cancelButton.localPosition = Vector3.zero;
         }
 
         // Shows remaining paid revives as "left/limit", where the VIP limit is reduced by today's
         // and this battle's revives; a limit of 5 with 1 daily and 1 in battle gives "3/5".
-        // Without this option, the coupon and give-up buttons take the two slots instead.
+        // Without this option its button is hidden.
         if ( rmbRevive != null )
         {
             this.revivalRmbNum.text = (Calculation.Instance().GetBattleReviveTimes(LocalCache.Gamer.VIPLevel)
@@ -73,15 +68,35 @@
         else//不显示钻石复活
         {
             this.rmbButton.gameObject.SetActive(false);
-            this.couponButton.parent = this.leftRoot;
-            this.couponButton.localPosition = Vector3.zero;
-            this.cancelButton.parent = this.rightRoot;
-            this.cancelButton.localPosition = Vector3.zero;
         }
+
+        LayoutButtons(couponRevive != null, rmbRevive != null);
 
         this.couponOkCallBack = couponRevive;
         this.rmbOkCallBack = rmbRevive;
         this.cancelCallBack = giveUP;
+    }
+
+    // With both revives on offer the buttons stay where they are. With one, it takes the left slot
+    // and give-up the right. With none, give-up stands alone midway between the two slots.
+    private void LayoutButtons(bool hasCoupon, bool hasRmb)
+    {
+        if (hasCoupon && hasRmb)
+        {
+            return;
+        }
+
+        this.cancelButton.parent = this.rightRoot;
+        if (!hasCoupon && !hasRmb)
+        {
+            this.cancelButton.position = (this.leftRoot.position + this.rightRoot.position) * 0.5f;
+            return;
+        }
+        this.cancelButton.localPosition = Vector3.zero;
+
+        Transform reviveButton = hasCoupon ? this.couponButton : this.rmbButton;
+        reviveButton.parent = this.leftRoot;
+        reviveButton.localPosition = Vector3.zero;
     }
 
     /// <summary>
